RelyNorely, DropColumnDefinition and SetSerde each have exactly one fallback, yet they track it with a numbered bit in a mask. DropColumnDefinition and SetSerde also copy values that are always null and hold the same sub-rule result in two variables. In RelyNorely and SetSerde the bit test can only go one way, so a reader has to work through conditions that decide nothing and, in SetSerde, a branch that never runs. Please simplify the backtracking state in these three rules so that the real control flow is plain. Accepted input, resulting nodes, cursor handling and method signatures must stay the same.

The three rules share one shape: a preferred form is tried, and if it fails there is a single alternative. RelyNorely tests RELY and then NORELY, DropColumnDefinition tries the names after an IfNotExists clause and then without it, and SetSerde tries the properties clause and then does without it. In all three, the fact that the alternative is still available is stored as bit 1 of a uint called choices. A mask makes sense when several alternatives are open at once, but here there is only one, and in two of the rules even that one bit carries no information.

RelyNorely shows this most clearly. The mask starts at 0u, and the only statement that runs before the tryAlternative block is one that clears bit 1, which is already clear. The block then asks whether (choices & 1u) is 0u, which is always true, and sets the bit afterwards, although nothing reads it again because the rule contains no loop. The condition and the extra nesting level can therefore go, and the NORELY test can sit directly inside the tryAlternative block.

SetSerde has the same problem in its final block. Control reaches that block either because MλAlloc fails or because WithSerdeProperties fails. In the first case choices still has its initial value of 0u, and in the second bit 1 has just been cleared. The test therefore always succeeds and the branch always returns a node, so the c.c.Rollback() after it never runs. Leaving that call in place suggests a failure route through the no-properties alternative, and no such route exists.

DropColumnDefinition is different, because its bit does vary. The loop can reach the retry step twice: the first time it restores the cursor and continues, and the second time it discards the save point and breaks. I need to keep one piece of state there, but a bool says it better than a mask. I call it ifNotExistsDropped, because what the loop has to remember is that the IfNotExists alternative has been given up. A name like retried would be slightly wrong, since when IfNotExists does not match, the names have not been attempted before the restore.

The saved copies are the second source of noise. savedIfNotExists is initialised from ifNotExists while that variable is null, and it is copied again just before the clause is parsed, when it is still null. savedProperties follows the same pattern with properties. Restoring from either copy is just a roundabout way of assigning null. Writing null at the restore step states the result directly and lets me drop the declarations and the second copies.

The third source is the pairing of a parsed local with a final one. In DropColumnDefinition, parsedKeyword feeds columnKeyword and parsedIfNotExists feeds ifNotExists, and in SetSerde parsedProperties feeds properties. I can assign the sub-rule result straight to the final variable, provided that a failed result never reaches a factory. A failed column keyword sets keywordFailed, which skips the loop, so columnKeyword is not used. A failed optional clause always goes through the restore step, which assigns null before any node is built.

That last point is why I keep an explicit properties = null in SetSerde and ifNotExists = null in DropColumnDefinition. A failed reference result is probably null already, but the code asks ReferenceFailTest.MλIsFail instead of comparing with null, and I do not want the simplification to rest on that detail. With the assignment in place, the node gets null whatever value the failed rule returns. In DropColumnDefinition it is also needed for another case, where the clause matches but the names after it fail.

I leave parsedExpression in SetSerde alone. It has the type SqlExpr while serdeClass has the type SqlLiteralExpr, so the two variables do not duplicate each other, and the type test between them decides whether the rule can succeed.

Take the single token NORELY in RelyNorely. Today choices is 0u, the RELY match fails and calls MλFailed, the mask test finds 0u, the mask becomes 1u, and the NORELY match returns CreateNoRelyConstraint with that token. Afterwards the RELY match fails with the same MλFailed call, and the NORELY match follows immediately and returns the same factory result. If the token is something else, MλFailed is called twice under both forms, followed by the rollback, the reset and null. I keep the two matches separate for that reason: merging them into one condition would change how often MλFailed is called, and that could affect error reporting.

Now take a column keyword followed by a, b with no IfNotExists clause. Today the clause fails and tryNames stays false, so the loop goes straight to the retry step, where choices goes from 0u to 1u. The cursor is restored and Seq collects two names and one comma. With the bool, ifNotExistsDropped goes from false to true at the same point, after the same restore, and the node gets the same names with ifNotExists null. If the names fail on that pass, the second arrival at the retry step sees true and takes the existing rollback and break.

For SET SERDE followed by a literal and nothing else, WithSerdeProperties fails and its save point is rolled back. The present final block sees choices at 0u, sets it to 1u, restores to just after the literal, copies null from savedProperties, calls SyncParent and returns. The new block performs the same restore, assigns null, calls the same SyncParent and returns a node from the same four arguments. When the properties clause does match, the rule still returns early with the parsed properties.

A failed MλAlloc needs care, because each rule has its own way of handling it. RelyNorely restores and then tests only NORELY, DropColumnDefinition goes to its restore step and then tries the names, and SetSerde restores and builds a node from null values. It is tempting to turn all of these into an immediate null return, and the SetSerde case does look odd. That would be a change of behaviour, however, so I keep each path exactly as it is. It also means the tryNames and restoreWithoutProperties flags stay, since they carry that case as well.

I also considered one shared helper that would run an optional sub-rule and handle its save point. The three rules differ too much for that: one tests a second keyword on the same token, one repeats a list, and one simply finishes the node. A helper would need delegates and flags, and would hide the Save, Restore and Rollback calls that a reader has to check. Local simplification keeps those calls visible and in their present order. The DropColumnDefinition summary refers to bit 1 of choices, so that sentence has to change with the code.

Tests should pin down the fallback results, because that is where a slip would show. For RelyNorely I would cover RELY, NORELY, an unrelated token and an empty fragment. For DropColumnDefinition I would cover a list with the clause, a list without it, and a clause with no valid names after it, which must give null. For SetSerde I would cover a literal with properties, a literal alone, and a literal followed by an incomplete properties clause, checking that properties is null and that the cursor stops right after the literal. The alter-table rules call SetSerde with a fragment and DbxParser derives from SparkParser, so the signatures and virtual modifiers stay as they are.

@@ -189,7 +189,6 @@
         protected virtual Snowflake.CodeModeling.Spark.Sql.AST.SparkNoRelyConstraint RelyNorely(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<Token> c = default;
-            uint choices = 0u;
             int rootIndex = 0;
             Zenletia.Parsers.Coco.Token relyToken = null;
             bool tryAlternative = true;
@@ -203,8 +202,6 @@
                 else
                 {
                     c.c.Save();
-                    // A clear bit 1 means the NORELY alternative is still to be tried.
-                    choices &= ~1u;
                     if (c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._RELY, this, default(Matcher.RObjectType)))
                     {
                         MλMatched(c.c.Value);
@@ -218,18 +215,15 @@
 
             if (tryAlternative)
             {
-                if ((choices & 1u) == 0u)
-                {
-                    choices |= 1u;
-                    if (c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._NORELY, this, default(Matcher.RObjectType)))
-                    {
-                        MλMatched(c.c.Value);
-                        relyToken = c.c.Value;
-                        c.c.SyncParent();
-                        return CreateNoRelyConstraint(relyToken);
-                    }
-                    MλFailed(c.c.Value);
-                }
+                // RELY did not match, so the current token is tested as NORELY.
+                if (c.c.Value != null && c.c.Value.MλMatch(AnsiTokens._NORELY, this, default(Matcher.RObjectType)))
+                {
+                    MλMatched(c.c.Value);
+                    relyToken = c.c.Value;
+                    c.c.SyncParent();
+                    return CreateNoRelyConstraint(relyToken);
+                }
+                MλFailed(c.c.Value);
                 // Neither keyword matched, so the save point taken before RELY is dropped.
                 c.c.Rollback();
             }
@@ -355,22 +349,20 @@
         /// Parses the base column keyword, an optional IfNotExists clause, then a comma-separated
         /// list of names through Seq. IfNotExists is tried first; if it fails, or the names fail
         /// after it, the cursor is restored to the save point taken right after the keyword and the
-        /// names are parsed again with ifNotExists null. Bit 1 of choices marks that retry as used,
-        /// so the names are attempted at most twice. A failed keyword ends at once with a reset and
-        /// null.
+        /// names are parsed again with ifNotExists null. That step back happens only once, so the
+        /// names are attempted at most twice. A failed keyword ends at once with a reset and null.
         /// </summary>
         protected override SqlDropColumnDefinition DropColumnDefinition(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<Token> c = default;
-            uint choices = 0u;
-            int rootIndex = 0;
-            SqlColumnKeyword parsedKeyword = null;
+            int rootIndex = 0;
             SqlColumnKeyword columnKeyword = null;
-            SqlIfNotExists parsedIfNotExists = null;
             SqlIfNotExists ifNotExists = null;
             IList<SqlName> names = null;
             IList<Zenletia.Parsers.Coco.Token> commas = null;
-            SqlIfNotExists savedIfNotExists = ifNotExists;
+            // True once the IfNotExists alternative is given up and the cursor has been restored
+            // to just after the column keyword.
+            bool ifNotExistsDropped = false;
             bool keywordFailed = false;
             bool tryNames = false;
             if (s.MλAlloc(ref c))
@@ -378,8 +370,8 @@
                 rootIndex = c.c.RootIndex;
                 c.c.Save();
                 var keywordFragment = c.c.CreateFragment();
-                parsedKeyword = base.ColumnKeyword(in keywordFragment);
-                if (ReferenceFailTest.MλIsFail(parsedKeyword))
+                columnKeyword = base.ColumnKeyword(in keywordFragment);
+                if (ReferenceFailTest.MλIsFail(columnKeyword))
                 {
                     c.c.Rollback();
                     keywordFailed = true;
@@ -388,22 +380,18 @@
                 {
                     c.c.Sync();
                     c.c.Commit();
-                    columnKeyword = parsedKeyword;
                     // Save point for the optional IfNotExists; the retry below restores to here,
                     // directly after the column keyword.
                     c.c.Save();
-                    choices &= ~1u;
-                    savedIfNotExists = ifNotExists;
                     c.c.Save();
                     var ifNotExistsFragment = c.c.CreateFragment();
-                    parsedIfNotExists = IfNotExists(in ifNotExistsFragment);
-                    if (ReferenceFailTest.MλIsFail(parsedIfNotExists))
+                    ifNotExists = IfNotExists(in ifNotExistsFragment);
+                    if (ReferenceFailTest.MλIsFail(ifNotExists))
                         c.c.Rollback();
                     else
                     {
                         c.c.Sync();
                         c.c.Commit();
-                        ifNotExists = parsedIfNotExists;
                         // tryNames is set only when IfNotExists matched; otherwise the first pass
                         // skips the names and goes straight to the retry without it.
                         tryNames = true;
@@ -432,13 +420,13 @@
                         }
                         c.c.Rollback();
                     }
-                    if ((choices & 1u) == 0u)
-                    {
-                        choices |= 1u;
+                    if (!ifNotExistsDropped)
+                    {
+                        ifNotExistsDropped = true;
                         // Return to just after the column keyword, forget any IfNotExists result
                         // and try the names from there.
                         c.c.Restore();
-                        ifNotExists = savedIfNotExists;
+                        ifNotExists = null;
                         tryNames = true;
                         continue;
                     }
@@ -463,15 +451,12 @@
             in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<Token> c = default;
-            uint choices = 0u;
             int rootIndex = 0;
             Zenletia.Parsers.Coco.Token setToken = null;
             Zenletia.Parsers.Coco.Token serdeToken = null;
             Miberia.AnsiSql.AST.SqlExpr parsedExpression = null;
             Miberia.AnsiSql.AST.SqlLiteralExpr serdeClass = null;
-            SparkWithSerdeProperties parsedProperties = null;
             SparkWithSerdeProperties properties = null;
-            SparkWithSerdeProperties savedProperties = properties;
             // This flag also selects the path that builds the node without properties; it starts
             // true only when no cursor could be allocated.
             bool restoreWithoutProperties = !s.MλAlloc(ref c);
@@ -512,12 +497,10 @@
                                         // Save point for the optional properties clause, restored
                                         // below when WithSerdeProperties fails.
                                         c.c.Save();
-                                        choices &= ~1u;
-                                        savedProperties = properties;
                                         c.c.Save();
                                         var propertiesFragment = c.c.CreateFragment();
-                                        parsedProperties = WithSerdeProperties(in propertiesFragment);
-                                        if (ReferenceFailTest.MλIsFail(parsedProperties))
+                                        properties = WithSerdeProperties(in propertiesFragment);
+                                        if (ReferenceFailTest.MλIsFail(properties))
                                         {
                                             c.c.Rollback();
                                             restoreWithoutProperties = true;
@@ -526,7 +509,6 @@
                                         {
                                             c.c.Sync();
                                             c.c.Commit();
-                                            properties = parsedProperties;
                                             c.c.SyncParent();
                                             return CreateSetSerde(setToken, serdeToken, serdeClass, properties);
                                         }
@@ -540,17 +522,12 @@
 
             if (restoreWithoutProperties)
             {
-                // First use of the no-properties alternative: go back to just after the literal
-                // and finish with properties put back to null.
-                if ((choices & 1u) == 0u)
-                {
-                    choices |= 1u;
-                    c.c.Restore();
-                    properties = savedProperties;
-                    c.c.SyncParent();
-                    return CreateSetSerde(setToken, serdeToken, serdeClass, properties);
-                }
-                c.c.Rollback();
+                // Go back to just after the literal and finish with null properties, whatever the
+                // failed clause returned.
+                c.c.Restore();
+                properties = null;
+                c.c.SyncParent();
+                return CreateSetSerde(setToken, serdeToken, serdeClass, properties);
             }
             c.c.Reset(rootIndex);
             return null;
